The bit arithmetic in RegisterBitMapping is harder to follow than it needs to be. GetReadMask and IsReplacingAllBits each build a mask of low bits in their own way and deal with the 32-bit boundary differently, one with a double shift and the other with a special branch for Width 4. IsReplacingAllBits also works with an inverted mask, and the Value setter computes the field's bit count twice. Please simplify this so that the boundary rule for masks is stated once and the coverage check reads directly. Results, exceptions and message texts must stay exactly as they are.

Two methods here need the same thing, a mask with the lowest n bits set, and each gets there by its own route. GetReadMask builds a left mask with (-1 << highBit) << 1 and a right mask with ~(-1 << lowBit), then inverts their union. IsReplacingAllBits starts from -1 << (Width * 8), which is the inverse of such a mask, and skips that step when Width is 4. Both forms exist because C# uses only the low five bits of the shift count for an int, so -1 << 32 is still -1. Only the second method explains this, and a reader of GetReadMask has to work out alone why it shifts twice.

I want that rule in one small private static method, LowBitsMask, on RegisterBitMapping. It returns -1 for a count of 32 and ~(-1 << count) otherwise. Because BitData is nested in RegisterBitMapping, it can call the method directly, and nothing new becomes visible to other classes. A precomputed mask field in BitData would also tidy GetReadMask, but it would do nothing for the register-wide mask, which is where the special branch sits.

With that in place, GetReadMask becomes the low highBit + 1 bits without the low lowBit bits. For high 5 and low 2, the present lines give a left mask of 0xFFFFFFC0 and a right mask of 0x03, and inverting their union gives 0x3C. The new expression takes 0x3F and removes 0x03, which is again 0x3C. For a field that ends at bit 31, the double shift yields a left mask of 0. The new form asks for 32 low bits and gets -1, so the upper bound again removes nothing.

IsReplacingAllBits can then say what it means. Today it marks the bits above the register as already covered, adds the fields that have a value, and checks that the inverse is 0. I prefer to collect the covered bits from 0 and compare them with the register's own mask. The two conditions are logically the same: no bit inside the width may be missing. Bits that a field might have above the width are ignored both before and after.

Take a register of Width 1 where only bits 1 and 0 have values. The present code starts at 0xFFFFFF00, reaches 0xFFFFFF03, and returns false because the inverse is 0xFC. The new code collects 0x03, compares it with 0xFF, and also returns false. If a field over bits 7 to 0 has a value, the present mask becomes -1 and the result is true; the new code finds 0xFF equal to 0xFF. This result matters to callers, since RalleLixRegisterBitMappingIO.Write reads the stored byte first when the method returns false.

The helper tests for exactly 32 rather than for 32 and above. The present branch also singles out only Width 4, so a Width of 8 shifts by 64, which acts as a shift by 0, and the method returns true whatever the fields hold. Such a width is probably never used, but a refactoring should not decide that question on the side. With the equality test, a count of 64 gives an empty register mask, and the result is still true.

The Value setter looks like a third user of the helper, but it is not a safe one. For a 32-bit field its limit is ~(-1 << 32), which is 0, so it accepts 0 and negative values and rejects 5. The helper would return -1 there, and the setter would then reject 0 as well. I therefore keep the plain shift, note the reason in the comment, and only give the repeated highBit - lowBit + 1 a local name. The exception type, its text and its three arguments stay the same.

A test should pin down GetReadMask for bits 5 to 2, for a single bit, for 31 to 0 and for a field that starts above 0 and ends at 31. For IsReplacingAllBits it should cover Width 1 and Width 4, each with full coverage and with one bit missing. For the setter, an 8-bit field should accept 255 and reject 256, and a 32-bit field should still accept 0.

@@ -43,6 +43,16 @@
 			return bitData;
 		}
 		
+		/// <summary>
+		/// Returns a mask with the given number of lowest bits set. Example: 8 gives 0xFF.
+		/// </summary>
+		private static int LowBitsMask(int count)
+		{
+			// C# uses only the low five bits of the shift count, so a shift by 32 would leave -1
+			// unchanged and the mask would come out empty.
+			return count == 32 ? -1 : ~(-1 << count);
+		}
+
 		public virtual Int32 Address
 		{
 			get { return _address; }
@@ -67,11 +77,8 @@
 
 			internal int GetReadMask()
 			{
-				// Example: high 5, low 2 gives a left mask of ...11000000, a right mask of
-				// 00000011, and a result of 0x3C.
-				int leftMask = (-1 << highBit) << 1;
-				int rightMask = ~(-1 << lowBit);
-				return ~(leftMask | rightMask);
+				// Example: high 5, low 2 takes 00111111, removes 00000011, and gives 0x3C.
+				return LowBitsMask(highBit + 1) & ~LowBitsMask(lowBit);
 			}
 
 			internal int Encode(int originalBitsValue)
@@ -108,12 +115,15 @@
 				get { return this.bitsValue; }
 				set
 				{
+					int bitCount = highBit - lowBit + 1;
 					// This is the largest value the field holds: 8 bits give 255, and 1 bit gives
 					// 1. Negative values pass this check.
-					int maxValue = ~(-1 << (highBit - lowBit + 1));
+					// LowBitsMask does not fit here: for 32 bits this shift gives a limit of 0,
+					// while LowBitsMask gives -1, which would reject 0 as well.
+					int maxValue = ~(-1 << bitCount);
 					if (value > maxValue)
 					{
-						throw (new ArgumentOutOfRangeException(String.Format("Value is greater than the allowed size. Bit count <{0}>, Max Value <{1}>, Current Value <{2}>", highBit - lowBit + 1, maxValue, value)));
+						throw (new ArgumentOutOfRangeException(String.Format("Value is greater than the allowed size. Bit count <{0}>, Max Value <{1}>, Current Value <{2}>", bitCount, maxValue, value)));
 					}
 					this.bitsValue = value;
 				}
@@ -157,25 +167,19 @@
 		/// </returns>
 		public virtual bool IsReplacingAllBits()
 		{
-			int mask = 0;
-			// For Width 4, shifting by 32 in C# uses a count of 0, so the mask would stay -1; this
-			// branch avoids that.
-			if (Width != 4)
-			{
-				// Bits above the register width count as already covered. Example: Width 1 gives a
-				// starting mask of 0xFFFFFF00.
-				mask = -1 << (Width * 8);
-			}
+			// Example: Width 1 gives a register mask of 0xFF.
+			int registerMask = LowBitsMask(Width * 8);
+			int coveredMask = 0;
 			foreach (var bitData in bitDataList)
 			{
 				if (bitData.Value.HasValue)
 				{
-					mask |= bitData.GetReadMask();
+					coveredMask |= bitData.GetReadMask();
 				}
 			}
 			// The result is true only when the set fields together cover every bit within the
 			// width.
-			return ~mask == 0;
+			return (coveredMask & registerMask) == registerMask;
 		}
 
 		///<summary>
